The print command always dumps every public field and property of every component on an object. For a player or a UI panel that is a wall of text, and scripted sessions that care about one value must scroll or grep for it. Any extra words after the path are silently ignored. `print` should accept an optional component type name, and optionally one member name of that component, so it can show just that part. A plain `print path` must behave as it does now.

Today the "print" case passes only `Find(arg)` to `Print`, so `words[2]` and later are dropped without a word. `Print` writes a header with the object's state and its children. It then loops over `go.GetComponents<Component>()` and lists every public instance field and unindexed property, minus those declared on `UnityEngine.Object` or `Component`. Take "print Player Transform position". Under the present lines it prints the header and then every component on Player with every member, because "Transform" and "position" are ignored. Under the new lines it prints the same header, then "  Transform", then only "    position = ..." formatted by `Show` as before.

I want the filter to be positional words on the existing command rather than a new command. "send" and "trigger" already read `words[2]` and `words[3]` as further arguments, so a third and fourth word here fit the same grammar. `Print` gets two extra parameters, `typeName` and `memberName`. A null in either keeps everything, so "print path" with one word goes through exactly the same listing. Matching is by the component's short type name, `GetType().Name`, because that is the string `Print` already writes for each component. A reader can therefore copy a name straight from the full output into the narrower command. The member match compares `m.Name` and is added to the existing `Where`, so the exclusion of `UnityEngine.Object` and `Component` members still applies. A filtered request for such a member, say "name", therefore finds nothing, just as the full listing never shows it.

Silence would be the worst result of a filter that matches nothing, since it looks like the same failure as ignoring the words. When no component has the given type name, `Print` writes "  no component " plus the name under the header. When a component matches but none of its listed members has the given name, it writes "    no member " plus the name under that component's line. If an object carries two components of the same type, both are listed, because the filter keeps every match. With no type name the component list always holds at least the Transform, so the "no component" line cannot appear for a plain print. The type-name check runs `c.GetType()` only when a name was given, so an unfiltered print does not touch components any more than before.

The comment in the "print" case needs to describe the new optional words. The comment above the member query still holds as written. The header line and its comment do not change. `Print` is private and only the "print" case calls it, so widening its signature affects no other file. The tests reach `Commands` through `Find`, `Start` and `Run`, and none of those changes.

A test should pin down four cases. "print Player Transform position" should list just that one member. A type name the object lacks should give "  no component " and the name. A real type with an unknown member should give "    no member " and the name. The single-word "print Player" should keep its full output.

@@ -117,7 +117,9 @@
 					Host.Frame(FrameTime);
 				break;
 			case "print":
-				Print(Find(arg));
+				// "print path" lists every component. A third word keeps only components of that
+				// type name, and a fourth only that member of them: "print Player Transform position".
+				Print(Find(arg), words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
@@ -149,19 +151,27 @@
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
-	static void Print(GameObject go)
+	static void Print(GameObject go, string typeName, string memberName)
 	{
 		// The object's own state uses activeInHierarchy, so a hidden parent counts. Children get "
 		// (hidden)" only when they themselves are inactive.
 		Console.WriteLine("{0}: {1}; children: {2}", go.name, go.activeInHierarchy ? "active" : "hidden",
 			string.Join(", ", go.transform.Cast<Transform>().Select(c => c.name + (c.gameObject.activeSelf ? "" : " (hidden)"))));
-		foreach (var component in go.GetComponents<Component>()) {
+		// A null typeName or memberName keeps everything, as a plain "print path" does. A filter
+		// that matches nothing says so instead of printing nothing.
+		var components = go.GetComponents<Component>().Where(c => typeName == null || c.GetType().Name == typeName).ToList();
+		if (components.Count == 0)
+			Console.WriteLine("  no component " + typeName);
+		foreach (var component in components) {
 			// These are public instance fields and unindexed properties, leaving out those
 			// declared on UnityEngine.Object or Component themselves.
 			var members = component.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
 				.Where(m => (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0)
-					&& m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component));
+					&& m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component)
+					&& (memberName == null || m.Name == memberName)).ToList();
 			Console.WriteLine("  " + component.GetType().Name);
+			if (members.Count == 0 && memberName != null)
+				Console.WriteLine("    no member " + memberName);
 			foreach (var member in members)
 				Console.WriteLine("    {0} = {1}", member.Name, Show(member is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)member).GetValue(component)));
 		}
